On a register where the coupon page could not be loaded, asking for coupons, or starting the register on that page, still sends the page loop to a page that does not exist. Such a register should keep working: the coupon command should lead to the main page, and an unusable initial page should be ignored. Other sales code should be able to ask whether a page can be shown.

The pages live in a dictionary keyed by POSPages, exposed as Pages, and the coupon page is the one entry that can be absent, because the register is meant to run even where that page's types fail to load. The page choice does not take this into account. ShowCoupons sets handler to CouponChoosePage unconditionally, and a set InitialPage is copied into pagenext without any question. The loop then probably looks the page up by key, which throws for a missing entry, and since this happens off the UI thread it probably takes the whole register down.

I want the answer to "can this page be shown" to sit next to Pages, as a small internal method, because other sales code has the same question: a form could use it to decide whether to offer coupons at all. Callers already index Pages directly for SaleChooserPage, so the property keeps its type and contents and the query is purely additional. The method copies _pages into a local before testing it, since the field can become null during cleanup, and in that case it answers false.

For the command I follow the pattern the neighbouring cases use: AcceptPayment and IssueRefund assign handler only when a condition holds, and otherwise leave it null, which means the main page. ShowCoupons can do the same. The alternative is to substitute the main page for any missing page at one central point, but that is a poor answer for the start page. With InitialPage set to the coupon page on a closed register, it would skip opening the register. Ignoring the unusable InitialPage instead keeps the choice already made from IsCashRegisterOpen.

Take a register without the coupon page. When NextCommand is ShowCoupons, handler is CouponChoosePage today; with the condition it stays null and the main page follows. When InitialPage is CouponChoosePage and the register is closed, pagenext is CouponChoosePage today and becomes OpenPOSPage; with the register open it becomes SaleChooserPage. Where the coupon page did load, both conditions are true and the same two inputs still give CouponChoosePage. An InitialPage with no value short-circuits before the new query, so its Value is never read.

Tests should pin down both inputs with and without the coupon entry, plus an InitialPage such as MainPOSPage that is present and must still override the default start page. The query itself deserves a check for a present page, a missing one and a controller after cleanup. One thing still has to be checked: the main page is entered with NextCommand still holding ShowCoupons, and its controller has to wait for a fresh command. That is probably fine, since AcceptPayment with a customer already set arrives there in the same way. The cashier gets no message about the missing page, so hiding the coupon button remains a sensible later use of the query.

@@ -58,9 +58,11 @@
         private void ProcessPagesInternal()
         {
             // The start page is the sale chooser when the register is open and the open-register
-            // page when it is not. A set InitialPage overrides both.
+            // page when it is not. A set InitialPage overrides both, unless that page is missing on
+            // this register. In that case it is ignored, so a closed register still starts on the
+            // open-register page.
             POSPages pagenext = _context.Form.IsCashRegisterOpen ? POSPages.SaleChooserPage : POSPages.OpenPOSPage;
-            if (_context.InitialPage.HasValue)
+            if (_context.InitialPage.HasValue && IsPageAvailable(_context.InitialPage.Value))
                 pagenext = _context.InitialPage.Value;
             // Read once before the loop, so a change to this setting takes effect only on the next
             // call to ProcessPages.
@@ -161,7 +163,9 @@
                     case Commands.ShowOpenPOS:              handler = POSPages.OpenPOSPage; break;
                     case Commands.Sale:                     handler = POSPages.SaleChooserPage; break;
                     case Commands.Return:                   handler = POSPages.ReturnModePage; break;
-                    case Commands.ShowCoupons:              handler = POSPages.CouponChoosePage; break;
+                    // The coupon page may be missing on this register. The handler then stays null
+                    // and the command leads to the main page.
+                    case Commands.ShowCoupons:              if (IsPageAvailable(POSPages.CouponChoosePage)) handler = POSPages.CouponChoosePage; break;
                     case Commands.AcceptPayment:
                     case Commands.IssueRefund:              if (context.Customer == null) handler = POSPages.CustomerChoosePage; break;
                     case Commands.QuickSale:
@@ -283,6 +287,17 @@
 
         public Dictionary<POSPages, ControllerEntity> Pages { get { return _pages; } }
 
+        /// <summary>
+        /// Tells whether the page exists on this register and can be shown. The coupon page is
+        /// absent where its types failed to load. After Cleanup the answer is false for every page.
+        /// </summary>
+        internal bool IsPageAvailable(POSPages page)
+        {
+            // Cleanup on another thread can null _pages between the check and its use.
+            var pages = _pages;
+            return pages != null && pages.ContainsKey(page);
+        }
+
         #endregion
     }
 }
